The aggregate means in the CCM run break on incomplete vehicle data. A manufacturer's or the industry's MPG mean drops to 0 when any vehicle has zero sales and a zero MPG, even if every other vehicle has good data. The industry CO2 means and the class footprints come out NaN when nothing carries sales. These values go straight into the Excel and log reports. Every aggregate should ignore vehicles that carry no weight, and it should report 0 only when no vehicle carries weight or the result is not a finite number.

The aggregation part of run_CCM computes sales-weighted averages in three places. The manufacturer loop has three harmonic MPG means and six arithmetic CO2 means, three of them weighted by sales and three by sales times totVMT, plus CO2Target. The industry loop repeats the MPG and CO2 means over the whole flattened vehicle list. The class loop builds footprint means from the vehicles of each class. Every one of these is written inline as a pair of LINQ Sum calls divided by each other. Each place decides for itself what to do when the result is bad: some reset NaN to 0, some do nothing, and none handles Infinity.

The main defect is how NaN spreads inside the sums. The harmonic MPG mean divides total weight by the sum of weight over MPG. A vehicle with zero baseline sales and a BaselineMPG of 0 adds 0/0 = NaN to that sum. This is the kind of entry a manufacturer list can carry for a model that has no fuel-economy data yet. One NaN term makes the whole sum NaN. The mean becomes NaN, and the NaN guard turns it into 0. So one placeholder vehicle with no sales wipes out the MPG mean of a manufacturer whose other vehicles are fine. The same applies at industry level, where one such vehicle in the whole fleet zeroes the industry mean. The arithmetic means have the same weakness in a milder form: zero times a non-finite CO2 or footprint value is also NaN.

The second defect is the inconsistency the comments already point out. The three industry CO2 means, BaselineMeanCO2, OMEGAMeanCO2 and MeanCO2, have no NaN reset, so zero total sales leaves them NaN. The class FootPrint and BaselineFootPrint give 0/0 = NaN for a class with no vehicles or no sales. The manufacturer means give 0 in the same situation. The reports get NaN in some cells and 0 in others for the same condition.

I am choosing to replace these inline formulas with two private static helpers in the HELPER_FUNCTIONS region. WeightedHarmonicMean takes a vehicle sequence, a weight selector and a value selector, and returns total weight divided by the sum of weight over value. WeightedMean returns the sum of weight times value divided by total weight. Both skip any vehicle whose weight is exactly 0. Both return 0 when the total weight is 0, and also when the final quotient is NaN or infinite. Every aggregate then follows one rule, and the thirteen NaN guard lines go away.

One alternative is to keep the inline Sum pairs and add the missing NaN resets at industry and class level. That fixes the inconsistency but not the poisoning: a zero-sales vehicle with zero MPG still turns a good mean into 0. Another option is to filter zero-sales vehicles out of each list before summing. That would need a separate filter for each weight, because BaselineSales, Sales and Sales times totVMT can be zero for different vehicles. Putting the skip inside the helper, keyed on the weight that the call actually uses, handles all of these at once.

Skipping zero-weight vehicles does not change any result that is finite today. In the harmonic mean, a vehicle with weight 0 and a finite nonzero MPG adds 0 to both sums. In the arithmetic mean, weight 0 times a finite value adds 0. So the only results that change are the NaN cases caused by zero-weight entries, plus the cases that were already broken. A vehicle that has sales but an MPG of 0 still makes the weighted-inverse sum infinite, and the mean is still 0, as it is today. I am not hiding bad data that carries real weight.

Here is the first example, with the figures the existing comment uses. A manufacturer has one vehicle with 100 baseline units at 20 mpg and one with 100 at 40 mpg. It also has a third vehicle with 0 baseline sales and a BaselineMPG of 0. Today the denominator is 5 + 2.5 + NaN = NaN, so BaselineMeanMPG is reset to 0. With the helper, the third vehicle is skipped, and the result is 200 / 7.5 = 26.67, the same as for the first two vehicles alone.

The second example is a class whose vehicles all have zero sales in period 1. Today vc.FootPrint[1] is 0/0 = NaN. With WeightedMean the total weight is 0, so the result is 0. The industry CO2 means behave the same way. If the flattened vehicle list has no baseline sales, BaselineMeanCO2 moves from NaN to 0, which matches what the manufacturer means already report.

There is one more behavioural change that callers could notice. The old MPG means did not catch Infinity. That could only happen if the weighted-inverse sum were exactly 0 while the total weight was not, for example through an infinite MPG or weights of mixed sign. Such a result now becomes 0 like NaN does. I also apply the finite check to the arithmetic means, so the two helpers follow one rule. The task states this rule: 0 only when there is no weight or the result is not finite.

The lambdas capture the loop variable t, just as the existing Sum lambdas do. They are evaluated at once inside the helper, so the capture is safe. mfr.ChildVehicles is iterated with foreach over Vehicle and summed with LINQ, so it is probably a List<Vehicle> and can be passed as IEnumerable<Vehicle>; the vehicle list and relevantVehicles certainly are. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports, so no new using is needed. The helpers are private, so it does not matter whether Vehicle is public.

What stays the same: mfr.BaselineSales and mfr.Sales are still plain sums. The VMT-weighted means still use Sales or BaselineSales times totVMT as the weight, and CO2Target still uses the same weights as VMTCO2. DeltaSS and the revenue figures are untouched. The per-vehicle and per-class SalesChange ratios are a different kind of quantity, where a zero baseline has no sensible replacement value, so I leave them alone. Their comment about infinity or NaN stays true.

Some comments need updating. The manufacturer comment about NaN being reset and Infinity not being caught becomes false, and so do the industry comment saying the CO2 means have no reset and the class comment promising NaN. I will rewrite each to describe the new rule. The file header will also say that the aggregates skip vehicles without weight and give 0 when nothing carries weight. The remark that the CO2 means are arithmetic, unlike the harmonic MPG means, stays accurate.

A test should pin down both helpers through run_CCM, the way the existing test drives it with an array of tables. First, a manufacturer with two selling vehicles and one zero-sales, zero-MPG vehicle should report the harmonic mean of the two sellers, 26.67 in the example above, and not 0. Second, a class with no sales should report a footprint of 0. Third, a run where no vehicle has sales should give industry CO2 means of 0, not NaN. It is also worth checking that a fully populated data set gives the same means as before, since for finite inputs the arithmetic is unchanged.

I also need to check that the reporter does not treat NaN as a marker for missing data. It probably just writes the numbers, in which case a 0 is consistent with what it already prints for manufacturers.

@@ -4,7 +4,8 @@
  * DataHandler.dsCCM, then checks manufacturers and copies the global parameter row into the static
  * GlobalPar. It then walks a Root tree of market levels down to vehicles, computing shares and
  * sales top-down by multiplying conditional shares by parent shares. Results are aggregated per
- * manufacturer, per class and for the whole industry, and written to reports. Finally, one row per
+ * manufacturer, per class and for the whole industry as weighted means that skip vehicles with
+ * zero weight and give 0 when no vehicle carries weight, and are written to reports. Finally, one row per
  * vehicle is appended to the VehOutput table of the same shared dataset. The dataset must be
  * loaded before GlobalPar is read, and GlobalPar must be set before the tree is built.
  */
@@ -207,36 +208,25 @@
                     mfr.BaselineSales[t] = mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t]);
                     mfr.Sales[t] = mfr.ChildVehicles.Sum(vh => vh.Sales[t]);
                     // Sales-weighted harmonic mean of MPG. Example: 100 units at 20 mpg and 100 at
-                    // 40 mpg give 200 / (5 + 2.5) = 26.67. With no baseline sales the result is
-                    // 0/0 = NaN, which the next line resets to 0. Infinity is not caught.
-                    mfr.BaselineMeanMPG[t] = mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t]) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t] / vh.BaselineMPG[t]);
-                    if (double.IsNaN(mfr.BaselineMeanMPG[t])) { mfr.BaselineMeanMPG[t] = 0; }
+                    // 40 mpg give 200 / (5 + 2.5) = 26.67. Vehicles without weight are skipped, and
+                    // no weight at all or a result that is not finite gives 0.
+                    mfr.BaselineMeanMPG[t] = WeightedHarmonicMean(mfr.ChildVehicles, vh => vh.BaselineSales[t], vh => vh.BaselineMPG[t]);
                     // Baseline sales weights with the new MPG, so this mean reflects changed fuel
                     // economy without any shift in sales mix.
-                    mfr.OMEGAMeanMPG[t] = mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t]) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t] / vh.MPG[t]);
-                    if (double.IsNaN(mfr.OMEGAMeanMPG[t])) { mfr.OMEGAMeanMPG[t] = 0; }
-                    mfr.MeanMPG[t] = mfr.ChildVehicles.Sum(vh => vh.Sales[t]) / mfr.ChildVehicles.Sum(vh => vh.Sales[t] / vh.MPG[t]);
-                    if (double.IsNaN(mfr.MeanMPG[t])) { mfr.MeanMPG[t] = 0; }
+                    mfr.OMEGAMeanMPG[t] = WeightedHarmonicMean(mfr.ChildVehicles, vh => vh.BaselineSales[t], vh => vh.MPG[t]);
+                    mfr.MeanMPG[t] = WeightedHarmonicMean(mfr.ChildVehicles, vh => vh.Sales[t], vh => vh.MPG[t]);
                     // CO2 uses an arithmetic sales-weighted mean, unlike MPG above.
-                    mfr.BaselineMeanCO2[t] = mfr.ChildVehicles.Sum(vh => vh.BaselineCo2[t] * vh.BaselineSales[t]) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t]);
-                    if (double.IsNaN(mfr.BaselineMeanCO2[t])) { mfr.BaselineMeanCO2[t] = 0; }
-                    mfr.OMEGAMeanCO2[t] = mfr.ChildVehicles.Sum(vh => vh.Co2[t] * vh.BaselineSales[t]) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t]);
-                    if (double.IsNaN(mfr.OMEGAMeanCO2[t])) { mfr.OMEGAMeanCO2[t] = 0; }
-                    mfr.MeanCO2[t] = mfr.ChildVehicles.Sum(vh => vh.Co2[t] * vh.Sales[t]) / mfr.ChildVehicles.Sum(vh => vh.Sales[t]);
-                    if (double.IsNaN(mfr.MeanCO2[t])) { mfr.MeanCO2[t] = 0; }
+                    mfr.BaselineMeanCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.BaselineSales[t], vh => vh.BaselineCo2[t]);
+                    mfr.OMEGAMeanCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.BaselineSales[t], vh => vh.Co2[t]);
+                    mfr.MeanCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.Sales[t], vh => vh.Co2[t]);
                     // Each vehicle's weight is its sales times its lifetime VMT (totVMT), so
                     // heavily driven vehicles count more.
-                    mfr.BaselineVMTCO2[t] = mfr.ChildVehicles.Sum(vh => vh.BaselineCo2[t] * vh.BaselineSales[t] * vh.totVMT) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t] * vh.totVMT);
-                    if (double.IsNaN(mfr.BaselineVMTCO2[t])) { mfr.BaselineVMTCO2[t] = 0; }
-                    mfr.OMEGAVMTCO2[t] = mfr.ChildVehicles.Sum(vh => vh.Co2[t] * vh.BaselineSales[t] * vh.totVMT) / mfr.ChildVehicles.Sum(vh => vh.BaselineSales[t] * vh.totVMT);
-                    if (double.IsNaN(mfr.OMEGAVMTCO2[t])) { mfr.OMEGAVMTCO2[t] = 0; }
-                    mfr.VMTCO2[t] = mfr.ChildVehicles.Sum(vh => vh.Co2[t] * vh.Sales[t] * vh.totVMT) / mfr.ChildVehicles.Sum(vh => vh.Sales[t] * vh.totVMT);
-                    
-                    if (double.IsNaN(mfr.VMTCO2[t])) { mfr.VMTCO2[t] = 0; }
+                    mfr.BaselineVMTCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.BaselineSales[t] * vh.totVMT, vh => vh.BaselineCo2[t]);
+                    mfr.OMEGAVMTCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.BaselineSales[t] * vh.totVMT, vh => vh.Co2[t]);
+                    mfr.VMTCO2[t] = WeightedMean(mfr.ChildVehicles, vh => vh.Sales[t] * vh.totVMT, vh => vh.Co2[t]);
                     // The target uses current sales and totVMT weights, matching VMTCO2 on the
                     // line before it, so the two can be compared directly.
-                    mfr.CO2Target[t] = mfr.ChildVehicles.Sum(vh => vh.Co2Target[t] * vh.Sales[t] * vh.totVMT) / mfr.ChildVehicles.Sum(vh => vh.Sales[t] * vh.totVMT);
-                    if (double.IsNaN(mfr.CO2Target[t])) { mfr.CO2Target[t] = 0; }
+                    mfr.CO2Target[t] = WeightedMean(mfr.ChildVehicles, vh => vh.Sales[t] * vh.totVMT, vh => vh.Co2Target[t]);
 
                 }
 
@@ -256,17 +246,13 @@
                 root.OMEGARevenue[t] = vehicle.Sum(ss => ss.BaselineSales[t] * (ss.BaselinePrice[t]+ss.RPE[t]));
                 root.Revenue[t] = vehicle.Sum(ss => ss.Sales[t] * (ss.BaselinePrice[t] + ss.RPE[t]));
                 // Industry means are taken over every vehicle in the flattened list with the same
-                // formulas as the manufacturer means. The three CO2 means below have no NaN reset,
-                // so zero total sales leaves them NaN.
-                root.BaselineMeanMPG[t] = vehicle.Sum(ss => ss.BaselineSales[t]) / vehicle.Sum(ss => ss.BaselineSales[t] / ss.BaselineMPG[t]);
-                if (double.IsNaN(root.BaselineMeanMPG[t])) { root.BaselineMeanMPG[t] = 0; }
-                root.OMEGAMeanMPG[t] = vehicle.Sum(ss => ss.BaselineSales[t]) / vehicle.Sum(ss => ss.BaselineSales[t] / ss.MPG[t]);
-                if (double.IsNaN(root.OMEGAMeanMPG[t])) { root.OMEGAMeanMPG[t] = 0; }
-                root.MeanMPG[t] = vehicle.Sum(ss => ss.Sales[t]) / vehicle.Sum(ss => ss.Sales[t] / ss.MPG[t]);
-                if (double.IsNaN(root.MeanMPG[t])) { root.MeanMPG[t] = 0; }
-                root.BaselineMeanCO2[t] = vehicle.Sum(ss => ss.BaselineSales[t] * ss.BaselineCo2[t]) / vehicle.Sum(ss => ss.BaselineSales[t]);
-                root.OMEGAMeanCO2[t] = vehicle.Sum(ss => ss.BaselineSales[t] * ss.Co2[t]) / vehicle.Sum(ss => ss.BaselineSales[t]);
-                root.MeanCO2[t] = vehicle.Sum(ss => ss.Sales[t] * ss.Co2[t]) / vehicle.Sum(ss => ss.Sales[t]);
+                // weighted means as the manufacturer means, so zero total sales gives 0 here too.
+                root.BaselineMeanMPG[t] = WeightedHarmonicMean(vehicle, ss => ss.BaselineSales[t], ss => ss.BaselineMPG[t]);
+                root.OMEGAMeanMPG[t] = WeightedHarmonicMean(vehicle, ss => ss.BaselineSales[t], ss => ss.MPG[t]);
+                root.MeanMPG[t] = WeightedHarmonicMean(vehicle, ss => ss.Sales[t], ss => ss.MPG[t]);
+                root.BaselineMeanCO2[t] = WeightedMean(vehicle, ss => ss.BaselineSales[t], ss => ss.BaselineCo2[t]);
+                root.OMEGAMeanCO2[t] = WeightedMean(vehicle, ss => ss.BaselineSales[t], ss => ss.Co2[t]);
+                root.MeanCO2[t] = WeightedMean(vehicle, ss => ss.Sales[t], ss => ss.Co2[t]);
             }
 
             // Weighted sales share based metric for each vehicle-class
@@ -276,9 +262,9 @@
                 {
                     List<Vehicle> relevantVehicles = vehicle.FindAll(vh => vh.ClassId == vc.ClassId);
                     // Sales-weighted mean footprint of the vehicles in the class. A class with no
-                    // vehicles or no sales gets 0/0 = NaN.
-                    vc.FootPrint[t] = relevantVehicles.Sum(vh => vh.Sales[t] * vh.FootPrint) / relevantVehicles.Sum(vh => vh.Sales[t]);
-                    vc.BaselineFootPrint[t] = relevantVehicles.Sum(vh => vh.BaselineSales[t] * vh.FootPrint) / relevantVehicles.Sum(vh => vh.BaselineSales[t]);
+                    // vehicles or no sales gets 0.
+                    vc.FootPrint[t] = WeightedMean(relevantVehicles, vh => vh.Sales[t], vh => vh.FootPrint);
+                    vc.BaselineFootPrint[t] = WeightedMean(relevantVehicles, vh => vh.BaselineSales[t], vh => vh.FootPrint);
                 }
 
             }
@@ -328,6 +314,49 @@
             return DataHandler.dsCCM.VehOutput;
         }
         #region HELPER_FUNCTIONS
+        /// <summary>
+        /// Weighted harmonic mean of a per-vehicle value such as MPG: the total weight divided by
+        /// the sum of weight over value. Vehicles with zero weight are skipped, so a placeholder
+        /// value on a vehicle without sales cannot turn the sum into NaN. Returns 0 when no vehicle
+        /// carries weight or the result is not a finite number.
+        /// </summary>
+        private static double WeightedHarmonicMean(IEnumerable<Vehicle> vehicles, Func<Vehicle, double> weight, Func<Vehicle, double> value)
+        {
+            double totalWeight = 0;
+            double weightedInverse = 0;
+            foreach (Vehicle vh in vehicles)
+            {
+                double w = weight(vh);
+                if (w == 0) { continue; }
+                totalWeight += w;
+                weightedInverse += w / value(vh);
+            }
+            if (totalWeight == 0) { return 0; }
+            double mean = totalWeight / weightedInverse;
+            return (double.IsNaN(mean) || double.IsInfinity(mean)) ? 0 : mean;
+        }
+
+        /// <summary>
+        /// Weighted arithmetic mean of a per-vehicle value such as CO2 or footprint. Vehicles with
+        /// zero weight are skipped. Returns 0 when no vehicle carries weight or the result is not a
+        /// finite number.
+        /// </summary>
+        private static double WeightedMean(IEnumerable<Vehicle> vehicles, Func<Vehicle, double> weight, Func<Vehicle, double> value)
+        {
+            double totalWeight = 0;
+            double weightedSum = 0;
+            foreach (Vehicle vh in vehicles)
+            {
+                double w = weight(vh);
+                if (w == 0) { continue; }
+                totalWeight += w;
+                weightedSum += w * value(vh);
+            }
+            if (totalWeight == 0) { return 0; }
+            double mean = weightedSum / totalWeight;
+            return (double.IsNaN(mean) || double.IsInfinity(mean)) ? 0 : mean;
+        }
+
         /// <summary>
         /// Clears the shared dataset and fills it from a scenario file, one table at a time,
         /// starting with global parameters and input validation.
